The list of apoderados always loads every record the service returns for the client, including people whose fecha de cese has already passed. On clients with a long history this makes it hard to see who holds powers today. Users should be able to hide the ceased ones, and show them again, from the panel's context menu. Until someone asks for that, the list must load exactly as now.

CargarDatos hands back whatever obtenerApoderados gives for the instance, company, client and Contrario, with nothing in between. If the service returns people who have already ceased, and it probably does since their records carry a fechacese, they sit among the active ones and the user has no way to set them aside. The only hook I have on the context menu here is ContextMenuStrip_Opening, which today just casts the sender and widens the menu.

I want a checkable entry, "Ocultar cesados", that starts unchecked and reloads the list whenever its state changes. I create it the first time the menu opens and keep it in a field, so later openings neither duplicate it nor lose its state. It has to go in before AjustarAncho runs, so that the width takes its text into account. I leave out a separator, because AjustarAncho may well expect only ordinary menu items and I have not checked that. For the reload I use CargarTabla(true), the call this panel already makes after a record is saved.

The filter belongs in CargarDatos, after the service call. Adding a parameter to obtenerApoderados would push a viewing preference into a service that other code probably shares. I build the reduced table with Clone and ImportRow rather than removing rows from the one received: the service's table stays intact, and the result keeps the same columns and keys, which the grid probably needs to find rows. While the entry is unchecked, or the menu has never been opened, the service's own table is returned as it is.

Someone counts as ceased when fechacese holds a date of today or earlier. Take two rows, one with fechacese 15/03/2020 and one with DBNull. Today both come back. With the entry checked only the second does, and with it unchecked both come back again. A cese dated tomorrow stays in the list, because that person still holds the powers. Testing with "is DateTime" covers DBNull without a separate branch. It does rest on the column arriving as a real date, and on an absent cese being stored as null and not as some very old placeholder date; both still have to be checked against the service.

A test should pin down the unchecked case returning the same table, the past, today, future and null dates with the entry checked, and a second opening of the menu leaving a single entry. Two interactions deserve a manual try. If the user saves someone with a past cese while the entry is checked, that row will not be in the reloaded list, so the selection probably falls elsewhere. And if everyone has ceased, the menu must still open over an empty grid so the entry can be unchecked. The choice lives only as long as the panel does; I see no need to store it.

@@ -82,12 +82,32 @@
 
 
         /// <summary>
-        /// Widens the menu to fit its item texts each time before it is shown.
+        /// Null until the context menu is opened for the first time.
+        /// </summary>
+        private ToolStripMenuItem menuOcultarCesados;
+
+        /// <summary>
+        /// Adds the "Ocultar cesados" option the first time, and widens the menu to fit its item
+        /// texts each time before it is shown.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ContextMenuStrip st = (ContextMenuStrip)sender;
+
+            if (menuOcultarCesados == null)
+            {
+                menuOcultarCesados = new ToolStripMenuItem("Ocultar cesados");
+                menuOcultarCesados.CheckOnClick = true;
+                menuOcultarCesados.CheckedChanged += menuOcultarCesados_CheckedChanged;
+                st.Items.Add(menuOcultarCesados);
+            }
+
             st.AjustarAncho();
+        }
+
+        private void menuOcultarCesados_CheckedChanged(object sender, EventArgs e)
+        {
+            CargarTabla(true);
         }
 
         /// <summary>
@@ -144,11 +164,24 @@
 
         /// <summary>
         /// Contrario is passed unchanged to the service, as in every other service call in this
-        /// panel.
+        /// panel. With "Ocultar cesados" checked, rows whose fechacese is today or earlier are left
+        /// out.
         /// </summary>
         protected override DataTable CargarDatos()
         {
-            return ServicioDatosSociales.obtenerApoderados(_instancia, _numEmpresa, _codigo, Contrario);
+            DataTable datos = ServicioDatosSociales.obtenerApoderados(_instancia, _numEmpresa, _codigo, Contrario);
+
+            if (menuOcultarCesados == null || !menuOcultarCesados.Checked)
+                return datos;
+
+            DataTable vigentes = datos.Clone();
+            foreach (DataRow fila in datos.Rows)
+            {
+                bool cesado = fila["fechacese"] is DateTime && ((DateTime)fila["fechacese"]).Date <= DateTime.Today;
+                if (!cesado)
+                    vigentes.ImportRow(fila);
+            }
+            return vigentes;
         }
 
         /// <summary>
